Embedded translations do not fall back the way satellite ones do. When an embedded table for a specific culture such as de-CH lacks an entry, the default text appears even though the embedded de table has a translation, so a regional table must repeat everything. Parents beyond the first are never consulted, and GetResourceSet ignores embedded tables entirely. Missing entries should be looked up in the embedded resources of every parent culture before the defaults are used, and GetResourceSet should return the nearest embedded set, honouring tryParents. Cultures served by satellites must keep their present results.

The class promises that a translation can live either in a satellite assembly or in a resource embedded in the main assembly, and callers should not have to care which. For satellites the platform's ResourceManager does the fallback itself: an entry missing for a specific culture is looked for in the parent, then in the parent's parent, and only then in the defaults. The embedded route does not match that, and the gap sits in the way GetString, GetObject and GetResourceManager work together.

Today GetResourceManager returns at most one manager. It tries the requested culture, and if an embedded resource exists for it, that is the whole answer. Only when none exists does it try culture.Parent, and whatever it finds there is stored under the specific name. GetString then asks that single manager and, on null, goes straight to base.GetString. So the choice of table is made once per culture, while the fallback that translators rely on has to be made per entry.

A concrete case shows it. Suppose no satellites exist, the defaults hold Close as "Close", the embedded de table holds "Schließen", and the embedded de-CH table holds only a few Swiss spellings without Close. GetString("Close", de-CH) finds the de-CH manager, gets null from it, and the base lookup returns "Close". The German text is in the assembly but never asked for. With the new walk, de-CH gives null, de gives "Schließen", and that is returned. For de-DE with no table of its own, both the present and the new code answer from de.

The second limit is depth. A neutral culture returns immediately when it has no table, and a specific one gets only its direct parent. Some cultures have longer chains: the Chinese regional cultures reach plain zh through a script culture in between. An embedded zh table is therefore unreachable for them today, and the defaults appear instead.

I want one place that knows the order, so I replace the single choice with GetResourceManagers, which yields managers nearest first. It starts at the requested culture, yields its embedded manager if there is one, and moves to culture.Parent until the name is empty, which is the invariant culture. The defaults belong to the base lookup, so the walk has no business there. Because it is an iterator, GetString and GetObject take the first non-null result and never touch a parent table when the nearer one already answers.

An obvious alternative is to keep GetResourceManager as it is and construct each embedded manager so that it knows its parent. That means a second ResourceManager subclass, or overriding how resource sets are created, and it hides the order inside object wiring. Another is to override InternalGetResourceSet and let the base class do all the fallback. That is tempting, but it would also mix embedded tables into the satellite route, and I do not want to alter that route.

Satellites need care, because a longer walk could put an embedded parent in front of a satellite that answers today. I make the walk stop at the first culture for which HasSatelliteResources returns true. If that is the requested culture, the sequence is empty and the base lookup answers, which is what the present condition does. If it is a more distant parent, the embedded tables nearer than it are asked and the base lookup, called with the originally requested culture, finds the satellite as it does now.

Off Win32NT, HasSatelliteResources returns false at once, so embedded tables already come before anything the base lookup may find. That stays the rule, and it now covers the parents too. An application that ships both forms of the same language there would see the embedded parent answer before a satellite for an entry the nearest embedded table lacks. I consider that consistent with the order already chosen for that platform, and such a mixture is probably rare.

The cache has to change its meaning. At present a de hit is stored under de-DE, which fits a single answer but would make the walk ask de twice. Each culture name should map only to its own table. I also have to remember that a culture has no table: otherwise every lookup for de-DE would scan the manifest names again before reaching de. ConcurrentDictionary accepts null values, and the manifest of a loaded assembly does not change, so a stored null is safe. GetOrAdd may run its factory twice under contention, but all callers receive the stored manager.

Each embedded manager is now asked with CultureInfo.InvariantCulture rather than without a culture. Its table is the default resource of its own base name, so the invariant culture reads exactly that table. The present call without a culture uses the current UI culture and arrives at the same table after a detour. In a walk where every manager stands for one known culture, I prefer to say so directly.

GetResourceSet is the remaining hole. It is inherited, so for de-DE with createIfNotExists and tryParents both true and only an embedded de table, it returns the default set. Anyone enumerating entries gets untranslated text while GetString returns German. The override returns the de set in that case. I do not merge sets, because the platform contract does not either: with tryParents the nearest set wins, and without it only the culture itself counts, so the same call with tryParents false does not return the de set.

Two details of that method matter. A null culture goes to the base class unchanged, since it is rejected there, whereas GetString and GetObject replace null with the current UI culture. And with createIfNotExists false, an embedded table not yet read gives null, so the walk continues and finally asks the base class with the same flags. That follows the meaning of the flag, which is to return only what is already loaded.

Replacing a null culture at the top of GetString and GetObject makes the ref parameter unnecessary and guarantees that the walk and the base call see the same culture. HasSatelliteResources then never receives null and can lose its own check. The prefix matching of manifest names stays, as does the rule that GetString returns the key on MissingManifestResourceException while GetObject lets it through. The strings class of the chart, which is handed to InitializeResourceManager, needs no change.

Tests should pin down the per-entry fallback with a de-CH table that lacks an entry present in de, and confirm that an empty string in de-CH counts as a translation and is not replaced by the parent's text. They should cover a chain of more than one parent, an entry found in no embedded table, and GetResourceSet with tryParents both ways. On Windows, a culture with a satellite should keep its satellite text even when an embedded table of the same name exists.

@@ -2,10 +2,12 @@
  * A ResourceManager that finds translations either in satellite assemblies through the standard
  * lookup or in resources embedded in the main assembly under BaseName + ".Resources." + culture
  * name. InitializeResourceManager puts an instance into the static resourceMan field of a resource
- * class. On each lookup, HasSatelliteResources decides, with a result cached per culture name,
- * whether a satellite holds matching resources; if not, GetResourceManager supplies an embedded
- * manager for the culture or its parent, and the base lookup is the fallback. Both caches are
- * concurrent dictionaries, so lookups on several threads can share them.
+ * class. A lookup walks from the requested culture up through its parents and asks the embedded
+ * resources of each culture in turn, so a table for de-CH needs to hold only what differs from de.
+ * The walk ends at the first culture for which HasSatelliteResources, with a result cached per
+ * culture name, reports matching satellite resources. When the walk gives nothing, the base lookup
+ * answers for the requested culture. GetString, GetObject and GetResourceSet all follow this
+ * order. Both caches are concurrent dictionaries, so lookups on several threads can share them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,8 +79,9 @@
         private readonly ConcurrentDictionary<string, bool> m_HasResourceSet = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// Caches embedded managers by culture name; a culture for which none was found gets no
-        /// entry, so its search repeats on later calls.
+        /// Caches embedded managers by the name of the culture their table is written for; a
+        /// manager of a parent is never stored under the name of a child. The value null marks a
+        /// culture without an embedded table, so the manifest is not searched for it again.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResourceManager> m_LocalizedResourceManager =
             new ConcurrentDictionary<string, ResourceManager>();
@@ -101,12 +104,17 @@
         {
             try
             {
-                // The culture is passed by ref, so a null culture replaced with the current UI
-                // culture is also used by the base.GetString fallback in the same expression.
-                if (!HasSatelliteResources(culture))
-                    return GetResourceManager(ref culture)?.GetString(name) ?? base.GetString(name, culture);
-
-                return base.GetString(name, culture);
+                // A null culture is replaced once, so the embedded walk and the base lookup use
+                // the same one.
+                culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+
+                // The query is lazy: a parent is asked only when the nearer tables lack the entry.
+                // An empty text counts as a translation and ends the search.
+                var text = GetResourceManagers(culture, true)
+                    .Select(rm => rm.GetString(name, CultureInfo.InvariantCulture))
+                    .FirstOrDefault(s => s != null);
+
+                return text ?? base.GetString(name, culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -118,12 +126,36 @@
         /// <inheritdoc />
         public override object GetObject(string name, CultureInfo culture)
         {
-            // Same routing as GetString, but a MissingManifestResourceException is not caught here
-            // and reaches the caller.
-            if (!HasSatelliteResources(culture))
-                return GetResourceManager(ref culture)?.GetObject(name) ?? base.GetObject(name, culture);
-
-            return base.GetObject(name, culture);
+            culture = culture ?? Thread.CurrentThread.CurrentUICulture;
+
+            // Same order as in GetString, but a MissingManifestResourceException is not caught
+            // here and reaches the caller.
+            var value = GetResourceManagers(culture, true)
+                .Select(rm => rm.GetObject(name, CultureInfo.InvariantCulture))
+                .FirstOrDefault(o => o != null);
+
+            return value ?? base.GetObject(name, culture);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// As in the base class, a set is never merged from several cultures: with tryParents the
+        /// nearest culture that has one supplies it, without tryParents only the culture itself.
+        /// </remarks>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            // Unlike in GetString, a null culture is not replaced here, because the base class
+            // rejects it with its own exception.
+            if (culture == null)
+                return base.GetResourceSet(null, createIfNotExists, tryParents);
+
+            // With createIfNotExists false, a table that has not been read yet gives null, and
+            // the walk goes on to the next culture.
+            var resourceSet = GetResourceManagers(culture, tryParents)
+                .Select(rm => rm.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists, false))
+                .FirstOrDefault(rs => rs != null);
+
+            return resourceSet ?? base.GetResourceSet(culture, createIfNotExists, tryParents);
         }
 
         #endregion Открытые методы
@@ -131,30 +163,36 @@
         #region Закрытые методы
 
         /// <summary>
-        /// Подбирает ResourceManager для указанной культуры
-        /// и перецепляет на неё переданную ссылку.
-        /// </summary>
-        private ResourceManager GetResourceManager(ref CultureInfo culture)
-        {
-            if (culture == null)
-                culture = Thread.CurrentThread.CurrentUICulture;
-
-            if (m_LocalizedResourceManager.TryGetValue(culture.Name, out var rm))
-                return rm;
-
-            // Example: with BaseName "A.B" and culture de-DE, it searches for an embedded resource
-            // starting with "A.B.Resources.de-DE.resources".
-            if (TryAddResourceManager(culture, BaseName + ".Resources." + culture.Name, out rm))
-                return rm;
-
-            // A neutral culture such as de has no parent searched, so rm is null here.
-            if (culture.IsNeutralCulture)
-                return rm;
-
-            // A specific culture falls back to its parent, de-DE to de, and a hit is cached under
-            // the specific name de-DE.
-            TryAddResourceManager(culture, BaseName + ".Resources." + culture.Parent.Name, out rm);
-            return rm;
+        /// Lists the embedded managers that answer for the culture, nearest first: its own one
+        /// and, with tryParents, those of all its parents.
+        /// </summary>
+        private IEnumerable<ResourceManager> GetResourceManagers(CultureInfo culture, bool tryParents)
+        {
+            // Example: for de-CH the walk asks de-CH and then de. The invariant culture, whose
+            // name is empty, ends it, because the default texts belong to the base lookup.
+            // A culture reported by HasSatelliteResources ends it too, so that the base lookup
+            // can answer from the satellite.
+            while (culture.Name.Length > 0 && !HasSatelliteResources(culture))
+            {
+                var rm = GetResourceManager(culture);
+                if (rm != null)
+                    yield return rm;
+
+                if (!tryParents)
+                    yield break;
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает ResourceManager для ресурсов, встроенных именно для указанной культуры,
+        /// или null, если таких ресурсов нет.
+        /// </summary>
+        private ResourceManager GetResourceManager(CultureInfo culture)
+        {
+            // Two threads may create a manager for the same culture at once; both get the stored one.
+            return m_LocalizedResourceManager.GetOrAdd(culture.Name, CreateResourceManager);
         }
 
         /// <summary>
@@ -162,12 +200,10 @@
         /// </summary>
         private bool HasSatelliteResources(CultureInfo culture)
         {
-            // Off Win32NT no satellite is ever used, so every lookup takes the embedded route.
+            // Off Win32NT satellites are not searched for here, so the embedded resources of the
+            // culture and all its parents are asked before the base lookup.
             if (!m_LocalizationAvailable)
                 return false;
-
-            if (culture == null)
-                culture = Thread.CurrentThread.CurrentUICulture;
 
             // Only the exact name en is excluded; en-US still checks for a satellite, and on
             // failure its parent en returns false.
@@ -196,9 +232,15 @@
             return result;
         }
 
-        private bool TryAddResourceManager(CultureInfo culture, string namePattern, out ResourceManager resourceManager)
-        {
-            namePattern = namePattern + ".resources";
+        /// <summary>
+        /// Creates a manager for the table embedded for the named culture, or returns null when
+        /// the main assembly has none.
+        /// </summary>
+        private ResourceManager CreateResourceManager(string cultureName)
+        {
+            // Example: with BaseName "A.B" and culture de-DE, it searches for an embedded resource
+            // starting with "A.B.Resources.de-DE.resources".
+            var namePattern = BaseName + ".Resources." + cultureName + ".resources";
             // Matching is a case-insensitive prefix, so the first manifest name that begins with
             // the pattern and ends with .resources is taken.
             var existentResourceName = MainAssembly.GetManifestResourceNames().FirstOrDefault(n =>
@@ -209,17 +251,14 @@
                 // The .resources suffix is stripped because ResourceManager expects a base name
                 // without it.
                 var baseResourceName = existentResourceName.Remove(existentResourceName.Length - ".resources".Length);
-                resourceManager = new ResourceManager(baseResourceName, MainAssembly);
-                m_LocalizedResourceManager.TryAdd(culture.Name, resourceManager);
-                return true;
-            }
-
-            resourceManager = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike TryAddResourceManager, this match is case-sensitive.
+                return new ResourceManager(baseResourceName, MainAssembly);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike CreateResourceManager, this match is case-sensitive.
         /// </summary>
         private bool m_ResourcesMatcher(string q) => q.EndsWith(".resources") && q.StartsWith(BaseName);
 
